When a set-application-details request carries several custom scan settings and one control list fails to copy, the conversion throws. By then it has already overwritten the caller's results: the custom control array is half filled, and a main message that was null on entry is now an object.

Please make a failed conversion leave both ref arguments pointing at what the caller passed in. The half-filled array matters because an unprocessed slot looks just like a setting that has no controls. Successful conversions, the exception and its text, and in-place filling of a supplied main message must stay the same.

The method hands back its results through two ref parameters, and it writes to both of them while work that can still fail lies ahead. A null `output` is replaced before `CopyTo` runs, and `output2` is replaced by a fresh, empty array before the first control list is copied. If `AToB` then returns false, the `InvalidOperationException` leaves the method, but the assignments to the ref parameters have already reached the caller's variables. The comment beside the throw even says so: `output2` is left only partly filled.

This would matter less if a partial array were recognisable, but it isn't. A setting without a `ControlList` legitimately leaves a null slot, so null already has a meaning in a finished result. After a failure, null also means that the loop never got there. A caller that catches the exception and still holds the array has nothing in it to separate the two cases.

Take three settings that all have control lists, where the second one fails to copy, and a caller that passes null for both ref arguments. Under the present lines, slot 0 holds a converted message, slot 1 holds a new message whose `ControlList` is whatever its constructor gave it, and slot 2 is null. `output` is a populated object. With the new lines the same input throws the same "AToB Error", but both variables are still null afterwards. If the caller had passed an older array, it would still hold that array.

The cause is purely when the assignment happens, so I fix that and leave the copying alone. The main message goes into a local called `message`, which starts as the caller's object and is created only when that is null. The custom controls go into a local array called `controls`. `output2` is assigned once the loop has finished, and `output` is assigned as the last statement of the method. Nothing that can fail sits between those two assignments, so the caller gets both results or neither.

One alternative is to catch the failure and put the old references back. That needs saved copies of both arguments and a rethrow, and it restores a state that there was no need to disturb. Another is to convert the custom controls first and the main message second. That would change the order in which the shared `CopyValue` object is used, and `bOutFlg` is switched on for the control lists. Whether `CopyTo` cares about that flag would have to be checked, so I prefer to keep `CopyTo` first and `AToB` after it on the same instance.

There is a limit that I keep on purpose. When the caller supplies its own `output` object, `CopyTo` fills that object directly, as it does today, so a later failure in the control lists still leaves it with the new values. Working on a substitute would mean that the caller's object is no longer the one being filled, and code elsewhere probably relies on that. The reference itself never changes in this case, because `message` and `output` are the same object and the final assignment has no effect. The comment above the null check has to state this accurately.

Successful conversions give what they give now. With three settings where the middle one has no control list, `controls` ends as object, null, object, and that array becomes `output2`. A request whose chain down to `CustomSetting` is broken by a null never enters the block, so `output2` keeps the caller's array just as before. An empty `CustomSetting` array still yields an empty array, because the loop body never runs and the assignment after it does. Each stored `ControlList` is still the clone of what `AToB` produced.

Several comments describe the old timing and would become false or incomplete. The one about the failed copy leaving `output2` partly filled has to go, and the one about when `output2` is replaced needs the extra condition that every list was copied. The summary at the top and the parameter documentation should also state the guarantee, since a caller handling the exception needs to know it, and the exception itself deserves a documentation entry.

A test should pin the failure case with both arguments null and again with an existing array, checking by reference that neither variable moved. Forcing `AToB` to return false may be awkward, because the `CopyValue` object is created inside the method. A null element in `CustomSetting` after a valid one is an easier trigger: reading its `ControlList` throws a `NullReferenceException` halfway through the loop. Today that leaves a two-slot array with only the first slot filled; afterwards the caller's array is untouched. A second test should cover the object, null, object result.

@@ -3,7 +3,8 @@
  * when scan custom settings are present, into an array of custom control messages. A path-mapping
  * table drives a CopyValue copy for the main message. Each custom setting's control list is then
  * copied on its own with AToB and stored, cloned, in the matching array slot. One CopyValue
- * instance serves both steps.
+ * instance serves both steps. The ref arguments are assigned only after both steps have succeeded,
+ * so a failed copy never hands a half-filled array to the caller.
  */
 using System;
 using KM_SdkIF_5_3 = DRADEVIO.OpenAPISDK.MessageSetup5_2Library;
@@ -29,8 +30,12 @@
         /// Automatic generation 15.15.5+UT5 from SetApplicationDetails
         /// </summary>
         /// <param name="input">Application interface information</param>
-        /// <param name="output">Output SDK Interface information</param>
-        /// <param name="output2">Output SDK custom control interface information</param>
+        /// <param name="output">Output SDK Interface information.
+        /// A supplied object is filled in place, a null one is replaced when the conversion succeeds</param>
+        /// <param name="output2">Output SDK custom control interface information.
+        /// Replaced only when every control list has been copied</param>
+        /// <exception cref="InvalidOperationException">A control list could not be copied.
+        /// Both ref arguments still refer to what the caller passed</exception>
         public static void ToReqMessage(KM_SequenceIF.ReqSetApplicationDetailsNS.ReqSetApplicationDetails input,
                                 ref KM_ExtIF_5_3.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails output
                                 , ref KM_ExtIF_5_3.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] output2)
@@ -41,13 +46,15 @@
                 {"AppReqExtSetApplicationDetails.ApplicationRegistration","ReqSetApplicationDetails.ApplicationRegistration"}
                 ,{"AppReqExtSetApplicationDetails.DetailSetting","ReqSetApplicationDetails.DetailSetting"}
             };
-            // A caller-supplied output object is filled in place; only a null one is replaced.
-            if (output == null)
+            // A caller-supplied output object is filled in place; only a null one is replaced, and
+            // that happens at the end, when the custom controls are converted as well.
+            KM_ExtIF_5_3.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails message = output;
+            if (message == null)
             {
-                output = new KM_ExtIF_5_3.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
+                message = new KM_ExtIF_5_3.AppReqExtSetApplicationDetailsNS.AppReqExtSetApplicationDetails();
             }
             CopyValue copy = new CopyValue();
-            copy.CopyTo(true, table, input, output);
+            copy.CopyTo(true, table, input, message);
             
             #region 青Gスキャン対応
             // カスタムコントロールUT5の手続きを実施
@@ -55,9 +62,11 @@
                 input.DetailSetting.Scan.TypeS != null && input.DetailSetting.Scan.TypeS.CustomSettingList != null
                 && input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null)
             {
-                // output2 is replaced only when the whole chain down to CustomSetting is non-null;
-                // otherwise the caller's array is left untouched.
-                output2 = new KM_ExtIF_5_3.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // output2 is replaced only when the whole chain down to CustomSetting is non-null
+                // and every control list is copied; otherwise the caller's array is left untouched.
+                // The slots are therefore filled in a local array first.
+                KM_ExtIF_5_3.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[] controls =
+                    new KM_ExtIF_5_3.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     // Settings without a ControlList leave a null slot, so three settings with the
@@ -65,21 +74,26 @@
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
                         // カスタムコントロールのオブジェクト初期化
-                        output2[i] = new KM_ExtIF_5_3.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
+                        controls[i] = new KM_ExtIF_5_3.AppReqExtSetCustomControlNS.AppReqExtSetCustomControl();
 
                         copy.bOutFlg = true;
                         object srcStructure = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         // The destination is passed by ref, so AToB may replace the object it
                         // starts from.
-                        object dstStructure = output2[i].ControlList;
-                        // A failed copy throws, leaving output2 only partly filled.
+                        object dstStructure = controls[i].ControlList;
+                        // A failed copy throws; only the local array is partly filled then.
                         if (!copy.AToB(srcStructure, ref dstStructure))
                             throw new InvalidOperationException("AToB Error");
-                        output2[i].ControlList = ((KM_ExtIF_5_3.AppReqExtSetCustomControlNS.ControlList)dstStructure).Clone();
+                        controls[i].ControlList = ((KM_ExtIF_5_3.AppReqExtSetCustomControlNS.ControlList)dstStructure).Clone();
                     }
                 }
+                // Every control list is copied, so the array can be handed over.
+                output2 = controls;
             }
             #endregion // 青Gスキャン対応
+
+            // Nothing can fail any more. This has no effect for a caller-supplied object.
+            output = message;
         }
     }
 }
